The totals row on the budget articles form is only right when the form opens. Once someone changes a proposed or approved amount, the grand total keeps showing the old sum, and copying the proposed column into the approved one just carries that old total across. The copied rows also get no change marker until someone passes through them. Please keep both totals equal to the articles at all times, and show the markers straight after a copy. The totals row should no longer accept typing, because anything typed there is lost anyway.

The totals row is built once. AddRowJamHame groups the loaded list on a constant, sums the four amounts and writes the results into a new grid row as plain cell values. Nothing ties those cells to the articles afterwards, so they are a picture of the moment of loading rather than a running total.

The edit handler shows the gap. GridView_OnCellTextChange takes the changed cell, turns it into a string and then a number, and stores it in AmountApproved or AmountProposal on the object that ReturnTagRow hands back. It stops there. The article is correct, while the sum beneath it still describes the figures from before the edit.

Take two articles with proposed amounts 100 and 250 and approved amounts of 0. The form opens with totals of 350 and 0. If I change the first proposed amount to 400, the article holds 400 but the total still reads 350. With the new code the handler re-sums the articles after storing the value, so the total reads 650.

The copy button makes it worse. It walks every row, the totals row included, and puts the proposed cell into the approved cell. Continuing the example, the article rows get 400 and 250 as approved amounts, and the totals row gets its own stale 350. Under the new code only article rows are copied and the approved total is then summed, which gives 650. If the second approved amount is later cut to 50, the approved total becomes 450, where today it would stay at 350.

The copy has a second weakness: it only writes cells. Whether the articles follow depends on the grid raising its change event for values set from code, which it probably does but which I would rather not lean on here. A total summed from the articles has to be preceded by a definite write to them. So I want one routine, SetAmountFromCell, that moves a cell's value into its article, used by both the edit handler and the copy. If the event also fires, the same number is stored twice and no harm is done.

I choose to sum the articles rather than the cells. A cell may hold a number from loading or perhaps a formatted string after editing, so summing cells would mean parsing each one again. The articles already hold the converted amounts. Adjusting the total by the difference of each edit would be cheaper, but it needs the previous value and drifts for good if one event is missed. A fresh sum cannot drift, and a list of budget articles is probably short enough that the cost does not matter.

To find the totals row I can use something that is already there: its header cell's Tag is set to true, where an article row has a snapshot. RefreshJamHame looks for the row whose header Tag is a bool. A separate field holding the row would work too, but it would have to be reset on each load, and the mark already travels with the row wherever it sits in the grid.

The one real trap is recursion. Writing the new sum into the totals row may itself raise the change event, and a handler that always refreshed would then call itself without end. SetAmountFromCell therefore returns false when the row carries no article, and the handler refreshes only on true. A write to the totals row ends right there. The column is tested before the row is looked up, as it is today, so an event for some other column still never touches the row collection.

Typing into the totals row makes no sense and is already futile: ReturnTagRow supplies an empty object for a row without an article, so the typed amount lands in something that is thrown away while the cell goes on showing it. With live totals that would be a wrong figure sitting there until the next edit elsewhere. Setting the row to ReadOnly closes this. Code can still assign the cell values of a read-only row in an unbound grid, so the refresh is not hindered. The comment in ReturnTagRow speaks of edits needing a target, and that stops being true, so it has to be reworded.

AddRowJamHame can lean on the same routine. It adds the row with the two earlier amounts, which the edit handler never changes, marks it, and lets RefreshJamHame fill the proposed and approved cells. That leaves a single place that defines those two totals. It does require the article rows, with their articles attached, to be in the grid before the totals row is added. That is very probably the loading order, and it is worth confirming. An empty list still gets no totals row, and the refresh simply finds nothing to update.

The markers belong to the same problem. Today the "~" or "*" is worked out only in GridView_RowLeave, so after a copy a whole column can have changed with no sign of it in the row headers. I move the comparison into SetRowMarker, which takes a row index, and call it from both the leave handler and the copy. The results and the three header values stay as they are. A row whose approved amount already equalled the proposed one is compared like any other, so it should gain no marker if nothing else about it differs.

If the grid does raise its event during the copy, the totals are re-summed once per copied row and once more at the end. I considered a flag to suppress that, but it adds state that has to be restored properly, and the intermediate sums are harmless. The final refresh after the loop is what guarantees the result in either case.

Callers should see no difference in how they use the form. The main menu opens it with a budget type whenever TashkisBudgetType is not 0, and an accounting test constructs it directly from a budget. Both rely only on the constructor, whose signature I leave alone, and the totals on opening come from the same amounts as before.

A test should load two articles, change one proposed amount and check that its total follows while the approved total stays put. It should then run the copy and check that the approved total equals the sum of the articles' AmountApproved, that the articles themselves hold the copied amounts, and that changed rows carry a marker. Two smaller cases are worth having: a budget type without articles, where the copy must pass without a totals row, and a check that the totals row is read-only. The copy asks for confirmation first, so a test has to answer that prompt or reach the handler's work some other way.

@@ -4,7 +4,8 @@
  * copy taken at load time in its header cell Tag. Cell edits update the live entity, and comparing
  * it with the copy drives the row markers, the prompt on close and whether saving does anything.
  * Saving replaces every stored line for the budget type and then takes new copies, so the rows
- * count as unchanged again.
+ * count as unchanged again. The proposed and approved totals are summed from the live entities and
+ * refreshed whenever an article's amount is edited or copied.
  */
 using GeneralFRM.AminControl;
 using System;
@@ -122,31 +123,25 @@
         /// </summary>
         private void AddRowJamHame(List<bgBudgetArticle> _Lst)
         {
-            // Grouping on the constant 0 puts every article into a single group. For example,
-            // earlier receipts of 100 and 250 give JamVosoli 350.
-            var _Group = _Lst.
-                GroupBy(i => 0).Select(group => new
-                {
-                    JamVosoli = group.Sum(f => f.VosoliOld),
-                    JamMosavab = group.Sum(f => f.MosavabOld),
-                    JamAmountProposal = group.Sum(f => f.AmountProposal),
-                    JamAmountApproved = group.Sum(f => f.AmountApproved),
-                }).ToList();
-
-            // An empty list yields no group, so no totals row is added.
-            if (_Group.Count > 0)
-            {
-
+            // An empty list has nothing to sum, so no totals row is added.
+            if (_Lst.Count > 0)
+            {
+
+                // The two earlier amounts never change here and are summed once. The proposed and
+                // approved totals are filled by RefreshJamHame below.
                 int row = GridView.Rows.Add(
                     null, 0
                     , ""
                     , "جمع کل :"
-                    , _Group[0].JamVosoli, _Group[0].JamMosavab, _Group[0].JamAmountProposal, _Group[0].JamAmountApproved
+                    , _Lst.Sum(i => i.VosoliOld), _Lst.Sum(i => i.MosavabOld)
                     );
 
                 // The totals row has no entity Tag, so RowEnter, CheckChangeForm and SaveForm pass
-                // over it. Its header Tag is true rather than a snapshot.
+                // over it. Its header Tag is true rather than a snapshot, and RefreshJamHame finds
+                // the row by that.
                 GridView.Rows[row].HeaderCell.Tag = true;
+                GridView.Rows[row].ReadOnly = true;
+                RefreshJamHame();
 
                 GridView.Rows[row].Cells[clmnName.Index].Style.Font = new Font(Font.Name, Font.Size, Font.Style | FontStyle.Bold);
                 GridView.Rows[row].Cells[clmnName.Index].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -207,20 +202,58 @@
 
         /// <summary>
         /// Copies edited proposed or approved values into the row's live entity. Edits to any other
-        /// column are ignored.
+        /// column are ignored. The totals follow every stored value.
         /// </summary>
         private void GridView_OnCellTextChange(DataGridViewCellEventArgs e)
         {
-
-            if (e.ColumnIndex == clmnAmountApproved.Index)
-            {
-                // The cell value is turned into a string and then a long. On a row without an
-                // entity, ReturnTagRow hands back a throwaway object, so the value is lost.
-                ReturnTagRow(e.RowIndex).AmountApproved = GridView[e.ColumnIndex, e.RowIndex].Value.ToStringN().ToLong();
-            }
-            else if (e.ColumnIndex == clmnAmountProposal.Index)
-            {
-                ReturnTagRow(e.RowIndex).AmountProposal = GridView[e.ColumnIndex, e.RowIndex].Value.ToStringN().ToLong();
+            // Writing the totals may raise this event again for the totals row. That row stores
+            // nothing, so the chain ends there.
+            if (SetAmountFromCell(e.ColumnIndex, e.RowIndex))
+            {
+                RefreshJamHame();
+            }
+        }
+
+        /// <summary>
+        /// Stores a proposed or approved cell value in the row's live entity. Returns false when
+        /// the column is another one or the row has no article.
+        /// </summary>
+        private bool SetAmountFromCell(int column, int row)
+        {
+            bool _IsApproved = column == clmnAmountApproved.Index;
+
+            if ((!_IsApproved && column != clmnAmountProposal.Index) || !(GridView.Rows[row].Tag is bgBudgetArticle))
+            {
+                return false;
+            }
+
+            // The cell value is turned into a string and then a long.
+            if (_IsApproved)
+            {
+                ReturnTagRow(row).AmountApproved = GridView[column, row].Value.ToStringN().ToLong();
+            }
+            else
+            {
+                ReturnTagRow(row).AmountProposal = GridView[column, row].Value.ToStringN().ToLong();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the proposed and approved amounts of all live entities into the totals row.
+        /// </summary>
+        private void RefreshJamHame()
+        {
+            DataGridViewRow _RowJam = GridView.Rows.Cast<DataGridViewRow>().FirstOrDefault(i => i.HeaderCell.Tag is bool);
+
+            // A budget type without articles has no totals row.
+            if (_RowJam != null)
+            {
+                List<bgBudgetArticle> _Lst = GridView.Rows.Cast<DataGridViewRow>().Select(i => i.Tag).OfType<bgBudgetArticle>().ToList();
+
+                _RowJam.Cells[clmnAmountProposal.Index].Value = _Lst.Sum(i => i.AmountProposal);
+                _RowJam.Cells[clmnAmountApproved.Index].Value = _Lst.Sum(i => i.AmountApproved);
             }
 
         }
@@ -233,8 +266,8 @@
             }
             else
             {
-                // A row without an entity gets an empty, unattached one so that edits and change
-                // checks have a target.
+                // A row without an entity gets an empty, unattached one so that change checks have
+                // a target.
                 return new bgBudgetArticle();
             }
         }
@@ -245,20 +278,28 @@
         /// </summary>
         private void GridView_RowLeave(object sender, DataGridViewCellEventArgs e)
         {
-            int _CheckRowChange = ReturnTagRow(e.RowIndex).CheckChange(GridView.Rows[e.RowIndex].HeaderCell.Tag);
+            SetRowMarker(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Compares the row with its snapshot and shows the result in its header cell.
+        /// </summary>
+        private void SetRowMarker(int row)
+        {
+            int _CheckRowChange = ReturnTagRow(row).CheckChange(GridView.Rows[row].HeaderCell.Tag);
 
             if (_CheckRowChange == 1)
             {
-                GridView.Rows[e.RowIndex].HeaderCell.Value = "~";
+                GridView.Rows[row].HeaderCell.Value = "~";
             }
             else if (_CheckRowChange == 2)
             {
-                GridView.Rows[e.RowIndex].HeaderCell.Value = "*";
+                GridView.Rows[row].HeaderCell.Value = "*";
 
             }
             else
             {
-                GridView.Rows[e.RowIndex].HeaderCell.Value = "";
+                GridView.Rows[row].HeaderCell.Value = "";
 
             }
         }
@@ -383,10 +424,16 @@
         {
             if (cynevoControl.MessageBoxSelf.Show(this, "آیا از درج مبالغ ستون پیشنهادی، در ستون مبالغ مصوب اطمینان دارید؟", "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
             {
-                // ToList forces the deferred Select so the assignment runs for every row,
-                // including the totals row. The copied values go into the cells, and nothing here
-                // writes to the entities directly.
-                GridView.Rows.Cast<DataGridViewRow>().Select(i => i.Cells[clmnAmountApproved.Index].Value = i.Cells[clmnAmountProposal.Index].Value).ToList();
+                // Only article rows are copied, into both the cell and the live entity. The totals
+                // row is summed again afterwards.
+                foreach (DataGridViewRow _Row in GridView.Rows.Cast<DataGridViewRow>().Where(i => i.Tag is bgBudgetArticle))
+                {
+                    _Row.Cells[clmnAmountApproved.Index].Value = _Row.Cells[clmnAmountProposal.Index].Value;
+                    SetAmountFromCell(clmnAmountApproved.Index, _Row.Index);
+                    SetRowMarker(_Row.Index);
+                }
+
+                RefreshJamHame();
             }
         }
     }
